The comments in SetupLists say that every settings table must have one row per entry of its unit list, in the same order. They also say that ErrorDescription has exactly eight entries and that each PCBSetup entry starts with its position plus one. Nothing enforces any of this. A mismatch slips through silently and only shows up later as a wrong setting or an index error. The lists should fail at once, with a message naming the table, when they fall out of step.

The SetupLists constructor fills paired structures. VolumeUnits, EnergyUnits, FlowUnits and PowerUnits each have a UInt16 table whose row i belongs to entry i of the list. kFactorMedium has two Int16 tables, one for RL and one for VL. The comments spell out these rules: both must keep the same order and count, and adding a medium needs a row in both tables. Two more rules are stated: ErrorDescription has exactly eight entries, and the PCBSetup entry at index i is numbered i + 1. The constructor only assigns the values and checks none of these rules.

The compiler already makes every row of a rectangular array literal the same length. The risk that stays open is the row count. Someone can add a unit string without a settings row, or add a medium to only one of the kFactor tables, and everything still compiles. The selected index is probably used later to read a row from the matching table. That read then fails, or it silently returns the settings of a different unit. The same goes for PCBSetup: if an entry is inserted in the middle, the numbers inside the strings no longer match their positions.

I want these rules checked once, at the end of the constructor, so that building a SetupLists fails straight away with a message that names the table. The alternative is checking bounds at every lookup. That would be spread across callers and still would not catch a table that has the right length but was shifted by one entry. A small private helper takes the unit list, the table as an Array, the expected column count and a name. It compares GetLength(0) and GetLength(1) with the list count and the column count. The unit tables use 4 columns and the kFactor tables use 12. The PCBSetup loop compares each entry with its expected number followed by a space, using ordinal comparison. The space matters, because otherwise "1" would also match "10 RC MB L180". The messages are in German, like the other texts in the file.

Take an example where "1m³" is added to VolumeUnits without a new row. Today the constructor succeeds with 4 units and 3 rows, and the error only appears when index 3 is looked up. With the check, the constructor throws an InvalidOperationException with the text "VolumeSettings: 3x4 statt 4x4". Now take "25 HM MiniBus L0" inserted before "24 RC IA L180". The loop stops at index 23 with "PCBSetup: Eintrag 23 beginnt nicht mit 24".

The current data satisfies every rule. All unit tables have matching counts and 4 columns, both kFactor tables have 9 rows of 12, there are eight error texts, and the 44 PCB entries are numbered 1 to 44. So no caller that builds a SetupLists today sees any difference. A test should construct SetupLists and assert that it does not throw. That pins the current tables as consistent, and any later data edit that breaks a rule fails right there.

@@ -141,6 +141,17 @@
 			public Int16[,] kFactorMediumSettingsVL;
 
 			public List<string> PCBSetup;
+
+			/// <summary>
+			/// Throws if a settings table does not have one row per unit entry and the expected
+			/// number of columns.
+			/// </summary>
+			private static void CheckTable(List<string> units, Array settings, int columns, string name)
+			{
+				if (settings.GetLength(0) != units.Count || settings.GetLength(1) != columns)
+					throw new InvalidOperationException(name + ": " + settings.GetLength(0) + "x" + settings.GetLength(1)
+						+ " statt " + units.Count + "x" + columns);
+			}
 			
 			
 
@@ -432,6 +443,22 @@
 					, "43 HCM MB-V 2IE L0"
 					, "44 HCM MB-V 2IE L180"
 				};
+
+			CheckTable(VolumeUnits, VolumeSettings, 4, "VolumeSettings");
+			CheckTable(EnergyUnits, EnergySettings, 4, "EnergySettings");
+			CheckTable(FlowUnits, FlowSettings, 4, "FlowSettings");
+			CheckTable(PowerUnits, PowerSettings, 4, "PowerSettings");
+			CheckTable(kFactorMedium, kFactorMediumSettingsRL, 12, "kFactorMediumSettingsRL");
+			CheckTable(kFactorMedium, kFactorMediumSettingsVL, 12, "kFactorMediumSettingsVL");
+
+			if (ErrorDescription.Count != 8)
+				throw new InvalidOperationException("ErrorDescription: " + ErrorDescription.Count + " statt 8 Einträge");
+
+			for (int i = 0; i < PCBSetup.Count; i++)
+			{
+				if (!PCBSetup[i].StartsWith((i + 1).ToString() + " ", StringComparison.Ordinal))
+					throw new InvalidOperationException("PCBSetup: Eintrag " + i + " beginnt nicht mit " + (i + 1));
+			}
 		}
 	}
 }
